In the Menu Manager, editing or deleting a menu group or menu item whose record can no longer be found does nothing at all. There is no message, and the dead row stays in the grid, so the button looks broken. Deleting with no menu group selected is also wrong: it asks the user to confirm deletion of a blank name.

When the selected record is gone, the user should be told which one, and the list and status bar should be brought up to date. Deleting with no group selected should do nothing. Edits and deletes of existing records must work as before.

The edit and delete actions all work from what the grid shows, and the grid is a snapshot. EditMenuGroup takes the selected name, hands it to GetNavMenuGroup and continues only if something comes back. If another user deletes or renames that group after the grid is loaded, the lookup gives null, the condition is false and the method simply ends. The present comment even states this as the intended outcome, with an empty selection as its example.

That comment merges two situations that deserve different answers. With nothing selected, silence is reasonable, because the user points at nothing. With a real name selected and no record behind it, silence is misleading: the user sees a row, presses a button and gets no response. Since nothing reloads the grid on that path, pressing the button again gives the same non-result.

DeleteMenuGroup has the same gap and one more. Its confirmation is the first thing it evaluates, with no look at the name beforehand. With an empty groups grid the name is probably null or empty, and String.Format puts an empty string into the prompt. The user is then asked to approve deleting a group with no name, and answering Yes leads to a lookup that probably finds nothing.

Take a group called Reports that is still in the grid but no longer stored. Today, Edit gets null from GetNavMenuGroup and returns; Reports stays on screen. Delete asks for confirmation, gets Yes, finds null and also returns. Afterwards, both show "Menu group 'Reports' could not be found. It may have been deleted or renamed. The list will be reloaded.", and then the groups grid reloads, so the row should disappear.

Now take a null name. Edit still looks it up, gets null and stays quiet, because the new branch runs only when the name is not blank. Delete no longer shows the prompt: the blank check comes first in the condition and the && stops evaluation before XtraMessageBox.Show is reached. Neither case produces an error message, which is right, as having no selection is not a fault.

I deliberately put the blank check in EditMenuGroup after the lookup and not in front of it. An early exit would be shorter, but it would also change what happens if a group is somehow stored under a whitespace name and the lookup finds it. Editing is exactly how someone would repair such a group, so that route stays open. For deletion I accept the stricter rule, since a confirmation that cannot name its target is not much of a confirmation.

For items the selection is a Guid, and EditMenuItem already tests HasValue before looking anything up. Inside that block, a null result can therefore only mean that a selected item has no record behind it, so a plain else is enough. DeleteMenuItem gets the same branch. The item message does not mention renaming, because the Guid identifies the item and a changed text would not make the lookup fail.

An item's text can be blank even when its Guid is valid, and a message with empty quotes would be a small repeat of the blank confirmation problem. HandleMissingMenuItem therefore falls back to Resources.Text_NA when the text is null, empty or whitespace. EditMenuItem passes SelectedMenuText at the moment the lookup fails, before any reload, so it still describes the row the user acted on. DeleteMenuItem passes the menuText it already holds.

I give each grid one small method that reports, reloads and refreshes the status bar, because the edit and delete paths need the same three steps in the same order. The reload is a plain OpenRefreshData, as there is no row left to return to. The explicit SetStatusBarText call matters when the vanished record is the only one: with no row to move to, the grid may not raise a row change, and the caption could go on naming something that is gone.

Checking for the record before the delete confirmation is another option, and it would spare the user a pointless question. I leave the order alone because the prompt can stay open for any length of time, so a check made before it proves little by the time Yes is pressed. The lookup after the answer is the one that counts, and it is already there; it only lacks a response when it fails. Both messages say that the record could not be found instead of claiming that it was deleted, since a null result does not prove the reason.

The two message texts become private constants in the class. The existing confirmation texts come from Resources, and that would be the natural home for these too, but it means touching the resource files as well, and I want this fix contained in the class. Moving them later is simple. Both comments that describe the lookup ending without a dialog have to change as well, because they would otherwise deny the new message. Whether the assignment dialogs cope with a vanished record is a separate question that still has to be checked.

Tests should pin down each action with a lookup that returns null for a selected record: one error message carrying the name or text, one reload of the matching grid, and no update or delete call. A group name that is null, empty or whitespace should give no confirmation on delete and no message on edit. An item with blank text should show the fallback in its message. A record that is found should still open the edit dialog, or be deleted after Yes, and answering No to a delete should reload nothing. The status bar is worth a check with a single vanished record, where the caption should return to its default once the grid is empty.

@@ -28,6 +28,16 @@
     public partial class MenuManager : BaseManager
     {
         /// <summary>
+        /// Shown when the selected menu group has no stored record; takes the group name.
+        /// </summary>
+        private const String MissingMenuGroupFormatString = "Menu group '{0}' could not be found. It may have been deleted or renamed. The list will be reloaded.";
+
+        /// <summary>
+        /// Shown when the selected menu item has no stored record; takes the item text.
+        /// </summary>
+        private const String MissingMenuItemFormatString = "Menu item '{0}' could not be found. It may have been deleted. The list will be reloaded.";
+
+        /// <summary>
         /// Gets the selected Menu Group name.
         /// </summary>
         /// <value>
@@ -249,8 +259,8 @@
         private void EditMenuGroup()
         {
             var menuGroupName = this.SelectedMenuGroupName;
-            // If no group comes back for the selected name, for example when nothing is selected,
-            // the method ends without showing a dialog.
+            // If no group comes back, no dialog is shown. A blank name means nothing is selected
+            // and the method just ends; any other name belongs to a stale row, which is reported.
             var currentMenuGroup = this._FrameworkDataLib.GetNavMenuGroup(menuGroupName);
             if (currentMenuGroup != null)
             {
@@ -272,16 +282,23 @@
                     }
                 }
             }
-        }
+            else if (!String.IsNullOrWhiteSpace(menuGroupName))
+            {
+                this.HandleMissingMenuGroup(menuGroupName);
+            }
+        }
+
         /// <summary>
         /// Deletes the selected menu group.
         /// </summary>
         private void DeleteMenuGroup()
         {
             String menuGroupName = this.SelectedMenuGroupName;
-            // Nothing is fetched or deleted unless the user answers Yes to the confirmation built
-            // from the selected name.
-            if (XtraMessageBox.Show(String.Format(Resources.MenuManager_DeleteMenuGroup_Confirm_FormatString, menuGroupName), Resources.MenuManager_DeleteMenuGroup_Confirm_Caption_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            // A blank or whitespace name means no group is selected, so there is nothing to
+            // confirm. Otherwise nothing is fetched or deleted unless the user answers Yes to the
+            // confirmation built from the selected name.
+            if ((!String.IsNullOrWhiteSpace(menuGroupName))
+                && (XtraMessageBox.Show(String.Format(Resources.MenuManager_DeleteMenuGroup_Confirm_FormatString, menuGroupName), Resources.MenuManager_DeleteMenuGroup_Confirm_Caption_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes))
             {
                 var menuGroup = this._FrameworkDataLib.GetNavMenuGroup(menuGroupName);
                 if (menuGroup != null)
@@ -298,7 +315,25 @@
                         this.ShowErrorMessage(exMessage);
                     }
                 }
-            }
+                else
+                {
+                    this.HandleMissingMenuGroup(menuGroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the selected menu group could not be found and reloads the groups grid.
+        /// </summary>
+        /// <param name="aMenuGroupName">The name of the menu group that was selected.</param>
+        private void HandleMissingMenuGroup(String aMenuGroupName)
+        {
+            this.ShowErrorMessage(String.Format(MissingMenuGroupFormatString, aMenuGroupName));
+
+            // A plain reload, since there is no row left to locate. The status bar is reset
+            // explicitly in case the reloaded grid is empty and no row change is raised.
+            this.menuGroupsViewer1.OpenRefreshData();
+            this.SetStatusBarText();
         }
 
         /// <summary>
@@ -355,8 +390,8 @@
             Guid? menuGuid = this.SelectedMenuGuid;
             if (menuGuid.HasValue)
             {
-                // A Guid with no matching item returns null, and the method then ends without a
-                // dialog.
+                // A Guid with no matching item returns null; the stale row is then reported and
+                // the grid reloaded instead of opening the dialog.
                 var currentMenuItem = this._FrameworkDataLib.GetNavMenuItem(menuGuid.Value);
                 if (currentMenuItem != null)
                 {
@@ -378,6 +413,10 @@
                         }
                     }
                 }
+                else
+                {
+                    this.HandleMissingMenuItem(this.SelectedMenuText);
+                }
             }
         }
 
@@ -407,7 +446,26 @@
                         this.ShowErrorMessage(exMessage);
                     }
                 }
-            }
+                else
+                {
+                    this.HandleMissingMenuItem(menuText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that the selected menu item could not be found and reloads the items grid.
+        /// </summary>
+        /// <param name="aMenuText">The text of the menu item that was selected.</param>
+        private void HandleMissingMenuItem(String aMenuText)
+        {
+            // An item can have a Guid but no text, so the message falls back to the same
+            // placeholder as the status bar.
+            String menuText = String.IsNullOrWhiteSpace(aMenuText) ? Resources.Text_NA : aMenuText;
+            this.ShowErrorMessage(String.Format(MissingMenuItemFormatString, menuText));
+
+            this.menuItemsViewer1.OpenRefreshData();
+            this.SetStatusBarText();
         }
 
         /// <summary>
